When the block button is pressed or the engine stops, the grader controls stop updating. The last values sent stay in place. If an operator is holding a lift, circle or ripper axis at that moment, the grader and ripper keep that input, probably for as long as the block lasts or the engine stays off. The machine can then keep moving with nobody steering it.

Blocking or stopping should leave every grader and ripper control at neutral: axes at zero and auto-centre off. Once inputs are unblocked and the engine runs again, live input should take over as before.

Update first copies the blocking button into `component.InputsBlocked`. It then returns early when `blockInputs` is true or `_engine.IsWorking()` is false. On that path none of the setters runs: `SetArticulationInput`, the lift cylinder and moldboard setters, `SetArticulationAutoCenterInput` and `ripperComponent.SetLiftInput` are all skipped. The header comment says so directly: while blocked or stopped, no new inputs are written that frame.

The trouble is that "no new inputs" means "whatever was written last stays." The setters are named like stored-state setters, not per-frame pulses, so the grader and ripper most likely hold the last value until told otherwise. Suppose an operator holds the left lift axis at 0.8 and presses the block button in the same frame. The previous frame wrote 0.8. This frame returns early, and every later frame does the same. `SetLeftLiftCylinderInput` therefore still holds 0.8 for the whole block, and the cylinder probably keeps extending. The same happens when the engine dies mid-move. A held `articulationAutoCenter` of true also stays true. So the early return protects against new input but not against input that was already in flight.

The fix is to send neutral values when the component enters the inactive state: 0f to every axis setter, false to the auto-centre setter, and 0f to the ripper lift. After that the existing early return keeps holding off live input. When the block lifts and the engine runs again, the normal read-then-apply path resumes and writes fresh values on its first frame.

One option is to zero everything on every blocked frame. I don't want that. The block button exists to tell the grader, through `InputsBlocked`, that this input source should stand aside. Something else may well drive the grader while it is blocked, such as an assist or a replay. Writing zeros every frame would fight that driver. Sending neutral values once, on the transition into the blocked or stopped state, clears what this class wrote and then leaves the grader alone. So I track the transition with a private bool, `_inputsReleased`. On the early-return path I call a private `ReleaseInputs` only while the flag is false, then set it. On the live path I clear the flag, so the next block or engine stop releases again.

Another option is to keep the early return and only rely on `InputsBlocked` inside the grader. That would cover the block button but not the engine-off case, and it would not help the ripper at all. The ripper is a separate component that never sees `InputsBlocked`. Fixing it here, where both components are written, covers both conditions and both components at once.

I keep `ReleaseInputs` as its own method rather than pushing zeros through the live setter sequence. The live path reads every input before applying any, and I don't want to tangle that ordering with a neutral path. The release calls the same ten setters in the same order as the live path, so the two stay easy to compare. I also reset `_inputsReleased` to false in Init after the two lookups. If the same instance is initialised against another vehicle, the first blocked frame there still releases. A fresh instance starts false anyway.

Edge cases need care. If the engine is not working on the very first frame after Init, the release runs once and sends zeros to components that have probably never received anything. That is harmless. If the block and the engine stop overlap, they share one inactive period: the release happens once when the first condition begins, and live input resumes only when both have cleared, because the live path is reached only then. A block that lasts exactly one frame still produces one release followed by fresh live values the next frame. `_engine` must still be set by Init, exactly as today. Because the release path calls `ripperComponent.SetLiftInput` as well, it relies on `ripperComponent` the same way the live path already does.

Two more places need wording changes. The header comment claims only that no new inputs are written while blocked or stopped, which would now be incomplete. The inline comment says "either condition ends the frame early and skips every setter below." The setters below are still skipped, but the frame now may release first. I reword both so they describe the one-time neutral release.

Here is the example under the new lines. The operator holds the left lift at 0.8 and the circle rotation at -0.5, then presses block. Frame N is live and writes 0.8 and -0.5. On frame N+1, `blockInputs` is true, `_inputsReleased` is false, and `ReleaseInputs` writes 0 to both, along with every other axis, and false to auto-centre. The flag becomes true. Frames N+2 onward return without writing anything. After release, the first live frame clears the flag and writes whatever the axes read then. Under the current lines, frames N+1 onward write nothing, and the grader keeps 0.8 and -0.5.

A test should pin down four things. After a held nonzero axis, the first blocked frame sends exactly one neutral value to each grader setter and to the ripper lift. The next blocked frames make no setter calls. Stopping the engine, with no block pressed, triggers the same single release. The first live frame after either condition clears writes current axis values, and a second block after that releases again.

@@ -2,8 +2,9 @@
  * Routes a motor grader's control axes and buttons to the grader component, and sends the lift
  * axis to a separate ripper component that Init fetches along with the engine. Each frame the
  * blocking button is copied to InputsBlocked first, so the grader learns of the block even when
- * nothing else is sent. While inputs are blocked or the engine is not working, no new inputs are
- * written that frame.
+ * nothing else is sent. While inputs are blocked or the engine is not working, no live inputs are
+ * read; on the first such frame every grader and ripper input is set back to neutral once, so a
+ * value held when the block or engine stop began does not keep driving the machine.
  */
 using Rewired;
 using TellaDor.Services;
@@ -15,6 +16,8 @@
 	{
 		private IRipper ripperComponent;
 		private IEngine _engine;
+		// True once neutral inputs have been sent for the current blocked or engine-off period.
+		private bool _inputsReleased;
 
 		[ActionIdProperty(typeof(RewiredActions))]
 		public int ArticulationId = 540;
@@ -55,11 +58,18 @@
 			
 			component.InputsBlocked = blockInputs;
 				
-			// Either condition ends the frame early and skips every setter below, and Init must
-			// have run so that _engine is set.
+			// Either condition ends the frame early and skips every setter below, after sending
+			// neutral inputs once when the condition begins. Init must have run so that _engine
+			// is set.
 			if(blockInputs || !_engine.IsWorking()){
+				if(!_inputsReleased){
+					ReleaseInputs();
+					_inputsReleased = true;
+				}
 				return;
 			}
+			
+			_inputsReleased = false;
 			
 			// All inputs are read before any is applied, and each axis goes to its own setter
 			// unscaled; the articulation auto-centre input is a held-button flag.
@@ -86,12 +96,29 @@
 			ripperComponent.SetLiftInput(ripperLift);
 		}
 
+		// Sets every input this component writes back to neutral, so an axis held when inputs
+		// were blocked or the engine stopped does not keep driving the grader or ripper.
+		private void ReleaseInputs()
+		{
+			component.SetArticulationInput(0f);
+			component.SetFrontWheelsLeanInput(0f);
+			component.SetArticulationAutoCenterInput(false);
+			component.SetLeftLiftCylinderInput(0f);
+			component.SetRightLiftCylinderInput(0f);
+			component.SetDrawbarShiftInput(0f);
+			component.SetCircleRotationInput(0f);
+			component.SetMoldboardTipInput(0f);
+			component.SetMoldboardSideShiftInput(0f);
+			ripperComponent.SetLiftInput(0f);
+		}
+
 		public override void Init(IVehicle v, IInputService inputService)
 		{
 			base.Init(v, inputService);
 			// Both lookups happen after base.Init, which fetches the grader component itself.
 			ripperComponent = v.GetInteriorComponent<IRipper>();
 			_engine = v.GetInteriorComponent<IEngine>();
+			_inputsReleased = false;
 		}
 	}
 }
